The boss cube that pans between two ends repeats itself in several spots. The choice between the left and right end is written out both when the starting state is set and when the cube turns around. The cleanup of bullets still in flight appears in full in both Reset and BossFightEnded. Setting up the beat subscription and firing a bullet each look up the same component repeatedly. Anyone changing one copy can easily miss the other. Please have each rule stated once. Movement, shooting, cleanup and everything other code can access must stay exactly as they are.

The class states two of its rules twice. The first is which end the cube heads for: Init picks rightPos or leftPos from startMoveRight, and the turnaround code picks again from movingRight. The second is how to get rid of bullets in flight: Reset and BossFightEnded carry the same loop over activeBullets, the same check on each entry, the same DestroyBullet call and the same Clear. Nothing is broken today, but a change to either rule has to be made twice, and a missed copy would only show up in one path.

The end selection looks like two different conditions but is really one. Init assigns movingRight = startMoveRight immediately before it tests startMoveRight, so testing movingRight at that point gives the same answer. In the turnaround, movingRight has just been inverted when it is tested. In both places the question is therefore "where is the end for the current direction", and a small private method, CurrentEndPosition, can answer it from movingRight alone.

The vertical offset has to stay out of that method. Init uses the bare position of the end, while the turnaround adds a Vector3 whose y comes from Random.Range (-1, 0.5f). If the offset went into the shared method, the first target would start to wobble, which is a visible change. So the method returns the plain position and the turnaround adds its offset to the result. The random call still happens once per turn, as it does now, because only one of the two present branches ever runs.

Take leftPos at (-5, 7, 0), rightPos at (5, 7, 0) and startMoveRight true. Today Init sets target to (5, 7, 0). When the cube comes within 0.5 units of it, movingRight becomes false, and if the random value is -0.4 the new target is (-5, 6.6, 0). With the shared method, Init sets movingRight to true and gets (5, 7, 0); after the flip the method returns (-5, 7, 0), and adding (0, -0.4, 0) gives (-5, 6.6, 0) again. Only the chosen end's transform is read in either version, so a cube with just one end assigned is no worse off at the first selection than before.

For the bullets I move the loop and the Clear together into a private DestroyActiveBullets, which both public methods call. Having Reset call BossFightEnded instead would save a method, but it would tie two separate notifications together: anything later added for the end of a fight would also run on every reset, and a subclass overriding BossFightEnded would alter Reset. A neutral helper avoids that. In Reset the call sits where the loop was, after the cube is deactivated and before base.Reset.

Suppose activeBullets holds three entries and one of those bullets has already been destroyed by Unity. The bossBullet check is false for that one, so DestroyBullet runs on the other two and the list ends with a count of 0. That holds for Reset and BossFightEnded now, and it holds through the helper, since the loop body is the same. With an empty list, both versions do nothing beyond clearing it.

One point I deliberately leave alone. Shoot subscribes BulletRemoved to bulletRemoved, and that handler probably takes the bullet out of activeBullets. If DestroyBullet raised the event synchronously, the list would change during the foreach, which C# does not allow. Whether it does still has to be checked in BulletBossBullet. This work neither introduces nor hides that question, and iterating over a copy would be a behavioural decision of its own. Having a single loop does mean any later answer is applied in one place.

The component lookups are the smaller part of the same tidying. Shoot asks bulletObj for its BulletBossBullet three times, to initialise it, to subscribe and to track it, when all three mean the same instance. A local makes that plain and keeps the order of the steps. Start likewise asks for BeatListener once to test it and once to subscribe, and a local covers both. I keep these as locals and not fields, because a field would add state to the class and remove only one more lookup, the BeatListener one in StartCube. A cube without a BeatListener still skips the subscription.

Nothing public changes. The existing boss test assigns bulletTemplate, leftPos, rightPos and shootSound directly and expects the template to be inactive, so those fields keep their names and types, and the deactivation in Start is untouched. Both new methods are private and the overrides keep their signatures.

That test places both ends on the same object at 20, 7, so it cannot tell a correct choice of end from a swapped one. A useful test would set two distinct ends, check the first target for both values of startMoveRight, and check that after a turn the target has the opposite end's x and a y between 1 below and 0.5 above it. For cleanup, I would fire a bullet, call Reset in one case and BossFightEnded in another, and expect the bullet to be gone in both.

@@ -34,8 +34,9 @@
 		if (bulletTemplate.active) {
 			bulletTemplate.SetActive(false);
 		}
-		if (GetComponent<BeatListener>()) {
-			GetComponent<BeatListener>().onBeat += OnBeat;
+		BeatListener beatListener = GetComponent<BeatListener>();
+		if (beatListener) {
+			beatListener.onBeat += OnBeat;
 		}
 		
 		Init();
@@ -49,12 +50,18 @@
 	void Init()
 	{
 		movingRight = startMoveRight;
-		if (startMoveRight) {
-			target = rightPos.transform.position;
+		target = CurrentEndPosition ();
+	}
+	
+	/// <summary>
+	/// The end that matches the current direction, without any vertical offset.
+	/// </summary>
+	Vector3 CurrentEndPosition ()
+	{
+		if (movingRight) {
+			return rightPos.transform.position;
 		}
-		else {
-			target = leftPos.transform.position;
-		}
+		return leftPos.transform.position;
 	}
 	
 	public override void Reset ()
@@ -63,17 +70,21 @@
 		currentVelocity = Vector3.zero;
 		gameObject.SetActive (false);
 		
-		foreach (BulletBossBullet bossBullet in activeBullets) {
-			if (bossBullet) {
-				bossBullet.DestroyBullet ();
-			}
-		}
-		activeBullets.Clear ();
+		DestroyActiveBullets ();
 		
 		base.Reset ();
 	}
 	
 	public override void BossFightEnded ()
+	{
+		DestroyActiveBullets ();
+	}
+	
+	/// <summary>
+	/// Destroys every tracked bullet that still exists and empties the list; both Reset and
+	/// BossFightEnded use it.
+	/// </summary>
+	void DestroyActiveBullets ()
 	{
 		foreach (BulletBossBullet bossBullet in activeBullets) {
 			if (bossBullet) {
@@ -118,12 +129,7 @@
 		// end, shifted in y by -1 to 0.5.
 		if (toTarget.magnitude < 0.5f) {
 			movingRight = !movingRight;
-			if (movingRight) {
-				target = rightPos.transform.position + new Vector3 (0, Random.Range (-1, 0.5f), 0);
-			}
-			else {
-				target = leftPos.transform.position + new Vector3 (0, Random.Range (-1, 0.5f), 0);
-			}
+			target = CurrentEndPosition () + new Vector3 (0, Random.Range (-1, 0.5f), 0);
 		}
 		
 		transform.position += currentVelocity * Time.deltaTime;
@@ -144,9 +150,10 @@
 			GameObject bulletObj = Instantiate (bulletTemplate);
 			bulletObj.SetActive (true);
 			bulletObj.transform.position = transform.position;
-			bulletObj.GetComponent<BulletBossBullet> ().InitializeBullet (new Vector3 (0, -1, 0).normalized);
-			bulletObj.GetComponent<BulletBossBullet> ().bulletRemoved += BulletRemoved;
-			activeBullets.Add (bulletObj.GetComponent<BulletBossBullet> ());
+			BulletBossBullet bossBullet = bulletObj.GetComponent<BulletBossBullet> ();
+			bossBullet.InitializeBullet (new Vector3 (0, -1, 0).normalized);
+			bossBullet.bulletRemoved += BulletRemoved;
+			activeBullets.Add (bossBullet);
 		}
 	}
 
